The list reply for a player's own circles, pillars and glyphs has no single definition. The server writes the same seven fields by hand in three separate loops, and the client reads them back by hand in a fourth place that also decides names and labels. The object spell is picked out by comparing its prefab name in several spots. If one spot drifts, every later row decodes as garbage.

Rework the list exchange so the row layout is stated once for both ends and each row type is handled on its own. Bytes on the wire, row order, texts and limits must stay exactly as they are.

The list reply is a count followed by rows, and each row is seven values with no length and no tag in front. The reader knows where a row ends only because it consumes exactly what the writer produced. That makes the field order the most fragile fact in this exchange, and today it is spelled out four times: in the circle loop, the pillar loop and the glyph loop of OnReq, and once more in OnList.

The three writing loops do not look alike either. The circle loop writes one field per line, the pillar loop puts the last two on one line, and the glyph loop packs four writes onto one line. To see that they agree I have to count calls. A future eighth field, or two swapped floats in one loop, compiles cleanly. The result is a client that reads a float as a rune number from that row onwards, with an exception at best and plausible nonsense at worst.

The reading side has a different problem. The loop in OnList reads the fields, tells the three row types apart, picks names and labels, handles the object spell and skips unknown codes, all in one body. The rule that makes skipping safe, that all seven fields are consumed first, lives only in comments and in the order of statements. I want that rule to follow from the structure.

The third thread is the object spell. Its prefab name is compared as a string in Scan for expiry, twice in OnReq for the two integer fields, and once in OnList for its label and countdown. These are four copies of one question, whether this kind is an object spell, asked about an entry of a table that already holds per-kind facts such as Pour and Extra. The answer belongs in the table, so I give Kind a flag called ObjSpell and set it on that one entry. Every other entry leaves it false by default.

For the layout I introduce a small struct, ListRow, holding the seven fields, with Write and Read next to each other. Its constructor takes the ZDO and the code, fills the ID and position, and sets the neutral values the present code already sends: fill -1, cap 0, and -1 for both integers. Each row type then states only what differs. A struct fits because the value is short-lived, and Kind in this class is already one.

I considered a shared helper with seven parameters instead. It would settle the writing order, but calls would end in a run of bare numbers such as -1f, 0f, 1, -1, which is the very thing that is hard to check now, and it would do nothing for the reader. I also considered versioning the reply or giving rows a length prefix. That would be sturdier, but it changes the bytes, and a server and client on different builds would stop understanding each other. The RPC and its payload stay as they are.

On the server, CircleRow, PillarRow and GlyphRow each turn one ZDO into a ListRow, and OnReq collects them in the present order of circles, pillars, glyphs. The count then comes from the collected list, so it cannot disagree with the number of rows written. Today it is a sum of three counts that has to match three loops. The rows are built before anything is written, where the present code interleaves the two. That makes no difference to the peer, since the package goes out only after the last loop in either case.

On the client, PanelRow takes a ListRow that has already been read in full and returns either a panel row or null. The skip for an unknown code becomes a null result, and the stream is aligned by then because ListRow.Read has finished. The panel side treats its rows as references and checks them for null itself, so small helpers can fill in a row object passed to them.

A Raidho anchor makes a good first example. Its table entry has no Pour, so the present circle loop writes fill -1 and cap 0, and then -1 and -1 because the prefab is not the object spell. With the new lines the constructor sets those same four values, and neither condition in CircleRow applies. The seven values leave in the same order. A kind that does have a pour key and holds 120 sends 120 and 400 both before and after.

A pillar with an empty first socket and rune 5 in the second shows the other direction. The row arrives with -1 and 5. The present nested conditional yields rune 5 for the panel, and PillarName gives the name of that rune alone. The new helper takes the first non-negative of the two values, which is again 5, and calls PillarName with the same pair. If both are -1, both versions fall back to rune 0 and the empty-pillar label.

Glyph codes deserve care because they run downwards. Code -12 is now decoded inline as -10 minus -12, giving 2, beside a comment that corrects itself halfway through. I put that inverse right after GlyphCode as GlyphOf, so the two directions sit together. The smoke test already relies on GlyphCode(2) being -12, and that method does not change. Codes between -10 and -1, such as -5, belong to no group. They are skipped now through the check for negative values, and PanelRow returns null for them.

The object spell keeps its two special rules on the client. A stored rune from 0 to 63 replaces the table's rune and name. A value of 70 leaves the table's Ingwaz in place. With 30 seconds left at local time 100 the deadline becomes 130, and a negative second value sets no deadline. I carry those conditions over as they stand, including the label from MagiaLang.

The limit of 2000 rows also stays. It only gets a name, MaxListRows, because it is a property of the reply and not of the loop. The server still does not shorten its reply to that number, so in an absurdly large list the rows past the limit, which would be glyphs first since they come last, are ignored just as they are today. Changing that would be a separate decision about which rows matter most.

A test should pin down the layout itself. Writing one ListRow into a package, resetting the position and reading it back should give seven equal values and leave the position at the end. A second check should decode three rows with an unknown code in the middle, say 40, and expect two panel rows with the third one intact. It is also worth comparing the bytes of a hand-written row with those from Write, since an older client depends on them. KindCount must remain 17, because the smoke test expects it, and a flag on an existing entry leaves the table length alone.

@@ -1,8 +1,9 @@
 /*
  * Lists, locates and deletes the runic circles, pillars and shape glyphs that a player owns, over
  * the game's routed RPCs. Open shows an empty panel and sends the player ID to the server. OnReq
- * scans ZDOs by prefab for circles, pillars and glyphs, and replies with rows of seven fields
- * each, which OnList turns into panel rows. Deletion uses the plain OnDel RPC, or, when the config
+ * scans ZDOs by prefab for circles, pillars and glyphs, and replies with one ListRow of seven
+ * fields for each, which OnList reads back and PanelRow turns into a panel row. ListRow alone
+ * defines the field order. Deletion uses the plain OnDel RPC, or, when the config
  * switch is on, OnDelV2 with an acknowledgement that is tracked in s_delete and timed out by
  * PollDeletes. EnsureRpc runs before any send, and registering on a new RPC instance resets all
  * delete state.
@@ -41,7 +42,7 @@
             new Kind { Prefab = "RuneOfThurisaz_Wall", Pour = "rot_sat", Key = "rot_owner_pid", Id = MagiaRuneId.Thurisaz, Extra = "ściana" },
             new Kind { Prefab = "PerthoSign",               Pour = "PerthoPoured", Key = "PerthoOwner", Id = MagiaRuneId.Pertho },
             new Kind { Prefab = "RaidhoAnchor",             Key = "ror_owner_pid", Id = MagiaRuneId.Raidho, Extra = "kotwica" },
-            new Kind { Prefab = "MagiaZaklecieObiektu",     Key = "mr_zo_p", Id = MagiaRuneId.Ingwaz, Extra = "zaklęcie obiektu" },
+            new Kind { Prefab = "MagiaZaklecieObiektu",     Key = "mr_zo_p", Id = MagiaRuneId.Ingwaz, Extra = "zaklęcie obiektu", ObjSpell = true },
         };
         /// <summary>
         /// Number of entries in the kinds table; valid circle kind codes run from 0 to KindCount -
@@ -68,6 +69,11 @@
             /// cap 0.
             /// </summary>
             public string Pour;
+            /// <summary>
+            /// True for the object spell, which expires with age and whose row carries its own rune
+            /// and the seconds left.
+            /// </summary>
+            public bool ObjSpell;
         }
 
         /// <summary>
@@ -254,7 +260,7 @@
                     // Dispelled Raidho anchors stay as ZDOs until destroyed, so the flag hides
                     // them from the list.
                     if (!Mine(z, s_kinds[i].Key, pid, session, host) || z.GetBool("ror_dispelled", false)) continue;
-                    if (s_kinds[i].Prefab == "MagiaZaklecieObiektu" && MagiaObjSpellRules.Expired(CircleLifetime.AgeSeconds(z))) continue;
+                    if (s_kinds[i].ObjSpell && MagiaObjSpellRules.Expired(CircleLifetime.AgeSeconds(z))) continue;
                     if (s_serverDeleted.Contains(z.m_uid)) continue; // już usunięty przez serwer
                     // De-duplicates by ZDO ID, so a ZDO is listed once even if seen twice.
                     if (!seen.Add(z.m_uid)) continue;
@@ -290,6 +296,69 @@
         /// </summary>
         internal const int PillarKind = -1; // sentinel wiersza serwer→klient
         internal const int GlyphCodeBase = -10;
+        /// <summary>
+        /// Most rows a client reads from one list reply; rows past it are ignored.
+        /// </summary>
+        const int MaxListRows = 2000;
+
+        /// <summary>
+        /// One row of the list reply. Write and Read are the only places that know the field order.
+        /// Rows have no length or tag, so the order must not change under the same RPC name.
+        /// </summary>
+        struct ListRow
+        {
+            public ZDOID Id;
+            /// <summary>
+            /// Index into the kinds table, PillarKind, or a code made by GlyphCode.
+            /// </summary>
+            public int Code;
+            public Vector3 Pos;
+            public float Fill;
+            public float Cap;
+            /// <summary>
+            /// Two numbers whose meaning depends on the row type; see CircleRow, PillarRow and
+            /// GlyphRow. -1 means unused.
+            /// </summary>
+            public int R0, R1;
+
+            /// <summary>
+            /// Starts a row with no fill (-1, 0) and both numbers unused.
+            /// </summary>
+            public ListRow(ZDO z, int code)
+            {
+                Id = z.m_uid;
+                Code = code;
+                Pos = z.GetPosition();
+                Fill = -1f;
+                Cap = 0f;
+                R0 = -1;
+                R1 = -1;
+            }
+
+            public void Write(ZPackage pkg)
+            {
+                pkg.Write(Id);
+                pkg.Write(Code);
+                pkg.Write(Pos);
+                pkg.Write(Fill);
+                pkg.Write(Cap);
+                pkg.Write(R0);
+                pkg.Write(R1);
+            }
+
+            public static ListRow Read(ZPackage pkg)
+            {
+                ListRow r = new ListRow();
+                r.Id = pkg.ReadZDOID();
+                r.Code = pkg.ReadInt();
+                r.Pos = pkg.ReadVector3();
+                r.Fill = pkg.ReadSingle();
+                r.Cap = pkg.ReadSingle();
+                r.R0 = pkg.ReadInt();
+                r.R1 = pkg.ReadInt();
+                return r;
+            }
+        }
 
         /// <summary>
         /// -1 until the first list reply has been processed.
@@ -314,45 +383,14 @@
                 // contain removed ZDOs.
                 glyphs.RemoveAll(z => z == null || !z.IsValid());
                 glyphs.RemoveAll(z => s_serverDeleted.Contains(z.m_uid));
-                // The count covers all three groups, and every row below writes the same seven
-                // fields: ID, code, position, fill, cap, r0 and r1.
-                outp.Write(found.Count + pillars.Count + glyphs.Count);
-                for (int i = 0; i < found.Count; i++)
-                {
-                    Kind k = s_kinds[idx[i]];
-                    outp.Write(found[i].m_uid);
-                    outp.Write(idx[i]);
-                    outp.Write(found[i].GetPosition());
-                    // The fill cap is a fixed 400 for every kind that has a pour key.
-                    outp.Write(k.Pour != null ? found[i].GetFloat(k.Pour, 0f) : -1f);
-                    outp.Write(k.Pour != null ? 400f : 0f);
-                    // For object spells, r0 is the stored rune and r1 the whole seconds left,
-                    // rounded up. Other circles send -1 for both.
-                    outp.Write(k.Prefab == "MagiaZaklecieObiektu" ? found[i].GetInt("mr_zo_r", -1) : -1);
-                    outp.Write(k.Prefab == "MagiaZaklecieObiektu" ? (int)Math.Ceiling(MagiaObjSpellRules.Left(CircleLifetime.AgeSeconds(found[i]))) : -1);
-                }
-                foreach (ZDO sl in pillars)
-                {
-                    // r0 and r1 are the runes in sockets 0 and 1, or -1 if empty.
-                    int a = sl.GetInt(PillarSockets.Key("mr_slup_rune", 0), -1), b = sl.GetInt(PillarSockets.Key("mr_slup_rune", 1), -1);
-                    // Selects the larger pool cap when either socket holds Ingwaz.
-                    bool fut = a == (int)MagiaRuneId.Ingwaz || b == (int)MagiaRuneId.Ingwaz;
-                    outp.Write(sl.m_uid);
-                    outp.Write(PillarKind);
-                    outp.Write(sl.GetPosition());
-                    outp.Write(sl.GetFloat("mr_slup_pool", 0f));
-                    outp.Write(MagiaPillarPiece.CapFor(fut));
-                    outp.Write(a); outp.Write(b);
-                }
-                foreach (ZDO g in glyphs)
-                {
-                    outp.Write(g.m_uid);
-                    outp.Write(GlyphCode(g.GetInt("mr_gl_k", 0)));
-                    outp.Write(g.GetPosition());
-                    // Glyph rows carry no fill (-1, 0). r0 is 1 when the mr_gl_u value is 0 or
-                    // less, which OnList shows as a permanent sign, and r1 is unused (-1).
-                    outp.Write(-1f); outp.Write(0f); outp.Write(g.GetLong("mr_gl_u", 0L) <= 0L ? 1 : 0); outp.Write(-1);
-                }
+                // Circles first, then pillars, then glyphs. The count is taken from the collected
+                // rows, so it always matches what is written after it.
+                List<ListRow> rows = new List<ListRow>(found.Count + pillars.Count + glyphs.Count);
+                for (int i = 0; i < found.Count; i++) rows.Add(CircleRow(found[i], idx[i]));
+                foreach (ZDO sl in pillars) rows.Add(PillarRow(sl));
+                foreach (ZDO g in glyphs) rows.Add(GlyphRow(g));
+                outp.Write(rows.Count);
+                foreach (ListRow r in rows) r.Write(outp);
                 // Replies locally when the request came from the host's own loop (its UID or 0);
                 // otherwise replies to the requesting peer.
                 if (sender == ZNet.GetUID() || sender == 0L) OnList(sender, outp); // serwer = host: lokalnie
@@ -362,6 +400,48 @@
             {
                 MagiaLog.Once(MagiaRunicznaPlugin.Log, "mojekregi.srv", "Moje kręgi (serwer): " + ex.Message, LogLevel.Warning);
             }
+        }
+
+        /// <summary>
+        /// For object spells, R0 is the stored rune and R1 the whole seconds left, rounded up.
+        /// Other circles leave both unused.
+        /// </summary>
+        static ListRow CircleRow(ZDO z, int code)
+        {
+            Kind k = s_kinds[code];
+            ListRow r = new ListRow(z, code);
+            // The fill cap is a fixed 400 for every kind that has a pour key.
+            if (k.Pour != null) { r.Fill = z.GetFloat(k.Pour, 0f); r.Cap = 400f; }
+            if (k.ObjSpell)
+            {
+                r.R0 = z.GetInt("mr_zo_r", -1);
+                r.R1 = (int)Math.Ceiling(MagiaObjSpellRules.Left(CircleLifetime.AgeSeconds(z)));
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// R0 and R1 are the runes in sockets 0 and 1, or -1 if empty.
+        /// </summary>
+        static ListRow PillarRow(ZDO z)
+        {
+            ListRow r = new ListRow(z, PillarKind);
+            r.R0 = z.GetInt(PillarSockets.Key("mr_slup_rune", 0), -1);
+            r.R1 = z.GetInt(PillarSockets.Key("mr_slup_rune", 1), -1);
+            r.Fill = z.GetFloat("mr_slup_pool", 0f);
+            // Selects the larger pool cap when either socket holds Ingwaz.
+            r.Cap = MagiaPillarPiece.CapFor(r.R0 == (int)MagiaRuneId.Ingwaz || r.R1 == (int)MagiaRuneId.Ingwaz);
+            return r;
+        }
+
+        /// <summary>
+        /// R0 is 1 for a permanent sign (mr_gl_u of 0 or less) and 0 for a timed one.
+        /// </summary>
+        static ListRow GlyphRow(ZDO z)
+        {
+            ListRow r = new ListRow(z, GlyphCode(z.GetInt("mr_gl_k", 0)));
+            r.R0 = z.GetLong("mr_gl_u", 0L) <= 0L ? 1 : 0;
+            return r;
         }
 
         static void OnList(long sender, ZPackage pkg)
@@ -376,57 +456,15 @@
             {
                 // A package reused from a local call may already be read past the start.
                 if (pkg.GetPos() != 0) pkg.SetPos(0);
-                // The clamp bounds the loop to 2000 rows. A negative count gives an empty list.
-                int n = Mathf.Clamp(pkg.ReadInt(), 0, 2000);
+                // The clamp bounds the loop to MaxListRows. A negative count gives an empty list.
+                int n = Mathf.Clamp(pkg.ReadInt(), 0, MaxListRows);
                 List<MagiaMyCirclesPanel.Row> rows = new List<MagiaMyCirclesPanel.Row>(n);
                 for (int i = 0; i < n; i++)
                 {
-                    // Każdy wiersz ma te same pola — czytamy wszystkie, zanim zdecydujemy o rodzaju.
-                    MagiaMyCirclesPanel.Row row = new MagiaMyCirclesPanel.Row();
-                    row.Id = pkg.ReadZDOID();
-                    int k = pkg.ReadInt();
-                    row.Pos = pkg.ReadVector3();
-                    row.Fill = pkg.ReadSingle();
-                    row.Cap = pkg.ReadSingle();
-                    int r0 = pkg.ReadInt();
-                    int r1 = pkg.ReadInt();
-                    if (k == PillarKind)
-                    {
-                        row.Pillar = true;
-                        // Uses socket 0's rune, else socket 1's, else rune 0 for an empty pillar.
-                        row.Rune = (MagiaRuneId)(byte)(r0 < 0 ? (r1 < 0 ? 0 : (byte)r1) : (byte)r0);
-                        row.Name = PillarName(r0, r1);
-                        row.Where = "Słup";
-                    }
-                    else if (k <= GlyphCodeBase)
-                    {
-                        // Inverts GlyphCode: code -12 gives 10 - (-12)... more precisely -10 -
-                        // (-12) = 2.
-                        row.Glyph = (GlyphKind)(byte)(GlyphCodeBase - k);
-                        row.Name = GlyphName(row.Glyph);
-                        row.Where = r0 == 1 ? "Znak na stałe" : "Znak czasowy";
-                    }
-                    else
-                    {
-                        // Skipping here is safe because all seven fields of the row were already
-                        // read, keeping the stream aligned for the next row.
-                        if (k < 0 || k >= s_kinds.Length) continue; // nieznany rodzaj nie może zrywać pętli
-                        Kind kind = s_kinds[k];
-                        row.Rune = kind.Id;
-                        row.Name = MagiaBookAccess.DisplayName(kind.Id);
-                        row.Where = kind.Extra != null ? "Krąg (" + kind.Extra + ")" : "Krąg";
-                        if (kind.Prefab == "MagiaZaklecieObiektu")
-                        {
-                            // Only rune values from 0 to 63 replace the table's default rune;
-                            // others keep the table entry's name.
-                            if (r0 >= 0 && r0 < 64) { row.Rune = (MagiaRuneId)(byte)r0; row.Name = MagiaObjSpellRules.RuneName(row.Rune); }
-                            row.Where = MagiaLang.T("obj.where");
-                            // Converts the seconds left into a local unscaled-time deadline. For
-                            // example, r1 = 30 at time 100 gives Until = 130.
-                            if (r1 >= 0) row.Until = Time.unscaledTime + r1;
-                        }
-                    }
-                    rows.Add(row);
+                    // Read consumes the whole row before PanelRow judges its code, so skipping an
+                    // unknown one keeps the stream aligned for the next row.
+                    MagiaMyCirclesPanel.Row row = PanelRow(ListRow.Read(pkg));
+                    if (row != null) rows.Add(row); // nieznany rodzaj nie może zrywać pętli
                 }
                 LastListCount = rows.Count;
                 MagiaMyCirclesPanel.Show(rows);
@@ -441,6 +479,10 @@
         /// Maps glyph kinds 0, 1 and 2 to codes -10, -11 and -12, below PillarKind.
         /// </summary>
         internal static int GlyphCode(int kind) { return GlyphCodeBase - kind; } // 0..2 → -10..-12
+        /// <summary>
+        /// Inverse of GlyphCode: code -12 gives -10 - (-12) = 2.
+        /// </summary>
+        static GlyphKind GlyphOf(int code) { return (GlyphKind)(byte)(GlyphCodeBase - code); }
         internal static string GlyphName(GlyphKind k) { return k == GlyphKind.Circle ? "Koło" : k == GlyphKind.Square ? "Kwadrat" : k == GlyphKind.Pentagram ? "Pentagram" : "Znak"; }
         internal static string PillarName(int r0, int r1)
         {
@@ -449,6 +491,57 @@
             // Example: r0 set and r1 = -1 gives only r0's name. Both set gives "A + B". Both -1
             // gives the empty-pillar label.
             return a != null && b != null ? a + " + " + b : a ?? b ?? "Słup (pusty)";
+        }
+
+        /// <summary>
+        /// Turns a received row into a panel row, or returns null when its code belongs to no known
+        /// row type.
+        /// </summary>
+        static MagiaMyCirclesPanel.Row PanelRow(ListRow w)
+        {
+            MagiaMyCirclesPanel.Row row = new MagiaMyCirclesPanel.Row();
+            row.Id = w.Id;
+            row.Pos = w.Pos;
+            row.Fill = w.Fill;
+            row.Cap = w.Cap;
+            if (w.Code == PillarKind) DescribePillar(row, w);
+            else if (w.Code <= GlyphCodeBase) DescribeGlyph(row, w);
+            else if (w.Code >= 0 && w.Code < s_kinds.Length) DescribeCircle(row, w);
+            else return null;
+            return row;
+        }
+
+        static void DescribePillar(MagiaMyCirclesPanel.Row row, ListRow w)
+        {
+            row.Pillar = true;
+            // Uses socket 0's rune, else socket 1's, else rune 0 for an empty pillar.
+            int first = w.R0 >= 0 ? w.R0 : w.R1 >= 0 ? w.R1 : 0;
+            row.Rune = (MagiaRuneId)(byte)first;
+            row.Name = PillarName(w.R0, w.R1);
+            row.Where = "Słup";
+        }
+
+        static void DescribeGlyph(MagiaMyCirclesPanel.Row row, ListRow w)
+        {
+            row.Glyph = GlyphOf(w.Code);
+            row.Name = GlyphName(row.Glyph);
+            row.Where = w.R0 == 1 ? "Znak na stałe" : "Znak czasowy";
+        }
+
+        static void DescribeCircle(MagiaMyCirclesPanel.Row row, ListRow w)
+        {
+            Kind kind = s_kinds[w.Code];
+            row.Rune = kind.Id;
+            row.Name = MagiaBookAccess.DisplayName(kind.Id);
+            row.Where = kind.Extra != null ? "Krąg (" + kind.Extra + ")" : "Krąg";
+            if (!kind.ObjSpell) return;
+            // Only rune values from 0 to 63 replace the table's default rune; others keep the
+            // table entry's name.
+            if (w.R0 >= 0 && w.R0 < 64) { row.Rune = (MagiaRuneId)(byte)w.R0; row.Name = MagiaObjSpellRules.RuneName(row.Rune); }
+            row.Where = MagiaLang.T("obj.where");
+            // Converts the seconds left into a local unscaled-time deadline. For example, R1 = 30
+            // at time 100 gives Until = 130.
+            if (w.R1 >= 0) row.Until = Time.unscaledTime + w.R1;
         }
 
         static long SessionOf(long sender)
